The property picker dialog stays usable while the document's properties are still being fetched, but does not cope with what the user does meanwhile. OK can be confirmed with no current property, so the caller gets an accepted dialog and a null selection. If the user dismisses the dialog first, the load carries on and can fill it or raise an error message afterwards. A failure while fetching the document class bypasses the error display. OK should only succeed with a property, the dialog should say when it is loading or nothing is selected, a dismissed dialog should stay quiet, and every load failure should be shown.

The weakness sits in how the dialog treats the time between appearing and having its list. OnLoad is async void: it awaits TryGetCachedDocumentClassAsync and only afterwards builds the display names and the value list. During that await the message loop runs, so the user can press OK, press Cancel or close the window. Nothing in OnLoad takes account of any of that.

The first consequence concerns confirmation. Selected is simply bindList.Current cast to DocumentFieldTypeValueInfo, and its own summary says it is null when the list is empty. Before the list is bound there is probably nothing current, so an OK at that moment is an acceptance of nothing. The same happens later if the search text matches no row, assuming the search box filters the bound list, which its role suggests.

Callers are exposed to this. The PowerPoint ribbon creates the dialog for a document and reads Selected from it into a local, and a Word handler opens the same dialog for a revision. For a dialog whose whole purpose is to pick one property, an OK result ought to guarantee that there is one. I would rather make that promise here than have each ribbon handler repeat the check.

The second consequence concerns dismissal. When the await resumes, the present code looks only at whether documentClass is null. It either calls Close on a dialog that may already be closed, or goes on to build a list nobody will see. If that work throws, the catch block calls FormMessage.ShowError, so the user gets an error from a dialog they have already cancelled.

The third is narrower. The await stands before the try block, so an exception from it does not reach the catch at all; in an async void method it surfaces on the UI context as an unhandled exception. The Try prefix suggests the helper normally returns null instead of throwing, so this is probably rare, but having the whole load under one handler costs nothing and matches the intent that a failed load closes the dialog.

For confirmation I choose OnFormClosing as the gate. Guarding only the double-click handler would miss the OK button, and that button and OKAsync come from the base dialog, whose members I do not want to guess at. A form closing with DialogResult.OK passes through OnFormClosing whichever way it was confirmed. If Selected is null there, I set e.Cancel and reset DialogResult to None, then call the base method so it sees the refusal.

The reset matters beyond tidiness. For a modal form WinForms clears the result itself after a cancelled close, but a form shown otherwise would keep OK, and a later Close from the failed-load path would then be refused as well. Resetting explicitly lets Close always work when it is the dialog giving up. Cancel is untouched, because the condition only looks at an OK result.

A refusal without explanation would look like a dead button, so the dialog needs a line of text. A label docked at the bottom of pnlMain shows "Loading properties..." during the load and "No property is selected." when a later OK is refused, and it is hidden when there is nothing to say. I set it up from the constructor after InitializeComponent, like the grid columns, and qualify the Label type because the file also imports another Windows control namespace.

I considered disabling the search box and grid during the load instead. That would not stop the OK button, and disabling the control that holds focus moves the focus elsewhere, which would then have to be restored. Leaving the inputs alone and refusing the acceptance is less intrusive. The message goes away through the binding source's CurrentChanged event as soon as a property becomes current, for example when the search is cleared.

For dismissal, IsDisposed is not a sufficient test: a form closed after ShowDialog is not disposed until its owner disposes it. I therefore record the closing in OnFormClosed and check that flag right after the await and at the start of the catch block. OnLoad clears it, since a dialog shown modally again goes through OnLoad again. A check after the await is enough for the success path, because the steps that follow run synchronously on the UI thread.

Take a user who presses OK while the class is still being fetched. Under the present lines nothing in this class objects: the dialog can close with DialogResult.OK and Selected is null. Under the new lines OnFormClosing sees OK with a null Selected, sets e.Cancel to true and DialogResult to None, and the label still reads "Loading properties...". When the list arrives the label disappears and a second OK with a current row goes through.

Now take a user who cancels during the same fetch, after which the fetch yields null. Today the continuation calls Close a second time. With the flag, OnFormClosed has set isClosed to true, so the continuation returns at once, and the finally block leaves the label alone. If the fetch throws instead, the catch block returns before ShowError and no message appears over the host application.

A missing class still closes an open dialog silently, and a failure in an open dialog still shows the error and then closes. The one thing I need to check is how OKAsync behaves when the close it requests is cancelled: it probably sets the result and closes, but if it disables controls first, they must come back after a refusal. The file's opening description and the summary on Selected should also state the new guarantee.

Tests should pin down the timing with a fetch that can be held open: OK before completion leaves the dialog open with a None result, Cancel before completion leaves ValueList null and shows no error, and a throwing fetch shows one error and closes. After loading, a search that matches nothing followed by OK should give "No property is selected.", and clearing the search should remove the text and let OK return a non-null Selected.

@@ -3,7 +3,9 @@
  * one row. The constructor builds the grid columns over the binding source and wires double-click.
  * OnLoad then fetches the document class, gathers display names from its document and operator
  * properties, builds the value list from them, and binds it to the grid and search box. Selected
- * reads the binding source's current item.
+ * reads the binding source's current item. The dialog can be used while OnLoad is waiting, so
+ * OnFormClosing refuses an OK without a current item, and OnLoad stops once the dialog is closed.
+ * A status line under the grid tells the user about loading and about a refused OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
 	/// </summary>
 	public class FormDocumentPropertyValueSelect : FormBaseDialog
 	{
+		/// <summary>
+		/// True from the start of OnLoad until the list is bound or loading has failed.
+		/// </summary>
+		private bool isListLoading;
+
+		/// <summary>
+		/// True once the dialog has closed. A dialog closed after ShowDialog is not disposed, so
+		/// IsDisposed cannot tell this.
+		/// </summary>
+		private bool isClosed;
+
+		private System.Windows.Forms.Label lblStatus;
+
 		protected FormDocumentPropertyValueSelect()
 		{
 			InitializeComponent();
@@ -30,6 +45,8 @@
 			SetUpGridColumns();
 			SetGrid(grid);
 			grid.CellMouseDoubleClick += OnGridCellMouseDoubleClick;
+			SetUpStatusLabel();
+			bindList.CurrentChanged += OnBindListCurrentChanged;
 		}
 
 		public FormDocumentPropertyValueSelect(Document document) : this()
@@ -43,7 +60,8 @@
 		public DocumentFieldTypeValueList ValueList { get; private set; }
 
 		/// <summary>
-		/// The current property and value; null when the list is empty.
+		/// The current property and value; null while the list is loading, when it is empty and
+		/// when no row matches the search. Never null when the dialog was closed with OK.
 		/// </summary>
 		public DocumentFieldTypeValueInfo Selected => bindList.Current as DocumentFieldTypeValueInfo;
 
@@ -60,16 +78,23 @@
 			base.OnLoad(e);
 			if (DesignMode) return;
 
-			var documentClass = await CtUIHelper.TryGetCachedDocumentClassAsync(Document.DocumentClassId);
-			// A missing class closes the dialog silently, while a failure in the try block below
-			// shows the error first.
-			if (documentClass == null)
-			{
-				Close();
-				return;
-			}
+			isClosed = false;
+			isListLoading = true;
+			SetListStatus("Loading properties...");
 			try
 			{
+				var documentClass = await CtUIHelper.TryGetCachedDocumentClassAsync(Document.DocumentClassId);
+				// The user may have dismissed the dialog during the await; nobody needs the list
+				// then.
+				if (isClosed) return;
+				// A missing class closes the dialog silently, while an exception shows the error
+				// first.
+				if (documentClass == null)
+				{
+					Close();
+					return;
+				}
+
 				// Names come from both document and operator properties, each in its sorted order.
 				var names = new DocumentPropertyTypeDisplayNames();
 				foreach (var property in documentClass.DocumentProperties.GetSortedItems())
@@ -84,9 +109,70 @@
 			}
 			catch (Exception ex)
 			{
+				// An error about a dialog that is already gone would only confuse the user.
+				if (isClosed) return;
 				FormMessage.ShowError(ex);
 				Close();
 			}
+			finally
+			{
+				isListLoading = false;
+				if (!isClosed)
+					SetListStatus(null);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed without a property, whether the list is
+		/// still loading or has no current row.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && Selected == null)
+			{
+				e.Cancel = true;
+				// Otherwise a later Close, such as after a failed load, would be refused too.
+				DialogResult = DialogResult.None;
+				// While loading, the status line already gives the reason.
+				if (!isListLoading)
+					SetListStatus("No property is selected.");
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Tells a load that is still waiting to stop.
+			isClosed = true;
+			base.OnFormClosed(e);
+		}
+
+		private void OnBindListCurrentChanged(object sender, EventArgs e)
+		{
+			// With a current property, neither status text applies any longer.
+			if (Selected != null)
+				SetListStatus(null);
+		}
+
+		/// <summary>
+		/// Shows the text under the grid; null hides the status line.
+		/// </summary>
+		private void SetListStatus(string text)
+		{
+			lblStatus.Text = text;
+			lblStatus.Visible = !string.IsNullOrEmpty(text);
+		}
+
+		private void SetUpStatusLabel()
+		{
+			lblStatus = new System.Windows.Forms.Label();
+			lblStatus.Name = "lblStatus";
+			lblStatus.AutoSize = true;
+			lblStatus.Dock = DockStyle.Bottom;
+			lblStatus.Padding = new Padding(0, 6, 0, 0);
+			lblStatus.Visible = false;
+			// Added after the grid, so that it docks first and the grid fills what is left.
+			pnlMain.Controls.Add(lblStatus);
 		}
 
 		private void OnGridCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
